While the game is paused, one press of Y leaves for the menu at once, so a slip of the thumb can end a session. We want an optional confirmation, off by default, where the first Y only arms the exit and a second Y leaves. Resuming must cancel an armed exit, and other screens should be able to see that one is waiting so they can prompt the player.

When the first active screen is PauseMenu and the module is not ignoring input, HandleInput reads four buttons. B, Start and A call HideMenu, and a newly pressed Y calls ReturnToMenu(true) straight away. Nothing is remembered between calls, so the handler cannot tell a deliberate exit from a stray press. What ReturnToMenu does with the running game lives in BoatModule, but leaving is probably costly for the player, and on this screen Y is the only one of the four buttons that cannot be shrugged off.

The confirmation belongs here because this method already decides what Y means during a pause. A separate confirmation screen would fit the ScreenSet idea, but it needs a new class and its own layout for what is a single yes-or-no step. I prefer a public ConfirmReturnToMenu switch plus a readable IsReturnPending flag. The switch starts as false, so existing players keep the single press until some code turns it on. The flag has a private setter, because only the input handling should arm or clear it, while the pause screen can read it to draw a prompt. That drawing is a separate step, and the switch should probably stay off until a prompt exists, or the first press will look ignored.

With the switch on and nothing pending, a lone Y calls ReturnToMenu(true) today; under the new handling it only sets IsReturnPending to true. A second Y clears the flag and calls ReturnToMenu(true). If the player presses Y and then B, the flag goes back to false and HideMenu runs, so the next pause again needs two presses. With the switch off, a lone Y calls ReturnToMenu(true) on the first press, as it does now.

The awkward case is B and Y newly pressed in the same call. Today both conditions are tested independently, so HideMenu and then ReturnToMenu(true) run. I keep that for the switched-off mode rather than quietly altering it. With confirmation on, the resume wins: were Y allowed to arm the exit while the menu is being hidden, the flag would survive into the next pause and one press would leave. Setting the flag to the opposite of the resume result closes that hole. The other branch, taken for any other screen or while IgnoreInput is set, also clears the flag before passing input to the base class. If BoatModule can hide the pause menu by another route and reopen it with no input handled in between, a stale flag could remain; that still has to be checked.

Tests should pin down one Y with the switch off, one and two with it on, Y followed by each of B, Start and A, and the simultaneous B and Y press in both modes. One more should arm the exit, send input to a different screen, and confirm that the flag is false afterwards.

@@ -14,6 +14,16 @@
         /// </summary>
         public PauseScreen PauseMenu { get; private set; }
         public IntroScreen IntroScreen { get; private set; }
+
+        /// <summary>
+        /// Whether leaving a paused game takes a second press of Y. Off by default.
+        /// </summary>
+        public bool ConfirmReturnToMenu { get; set; }
+
+        /// <summary>
+        /// Whether Y was pressed once on the PauseScreen and a second press will leave the game.
+        /// </summary>
+        public bool IsReturnPending { get; private set; }
 
         /// <summary>
         /// Prepares the menu ScreenSet.
@@ -80,14 +90,30 @@
         {
             if (ActiveScreens[0] == PauseMenu && !(ParentModule as BoatModule).IgnoreInput)
             {
-                if (inputState.ButtonB.IsNewlyPressed || inputState.ButtonStart.IsNewlyPressed || inputState.ButtonA.IsNewlyPressed)
+                bool resume = inputState.ButtonB.IsNewlyPressed || inputState.ButtonStart.IsNewlyPressed || inputState.ButtonA.IsNewlyPressed;
+
+                if (resume)
+                {
+                    IsReturnPending = false;
                     (ParentModule as BoatModule).HideMenu();
+                }
 
                 if (inputState.ButtonY.IsNewlyPressed)
-                    (ParentModule as BoatModule).ReturnToMenu(true);
+                {
+                    if (!ConfirmReturnToMenu || IsReturnPending)
+                    {
+                        IsReturnPending = false;
+                        (ParentModule as BoatModule).ReturnToMenu(true);
+                    }
+                    else
+                        IsReturnPending = !resume; // Never stay armed once the game resumes.
+                }
             }
             else
+            {
+                IsReturnPending = false;
                 base.HandleInput(inputState);
+            }
         }
     }
 }
